The form UI_SYS_210_01 keeps its area kind as a bare string and compares it with "SAL", "SPA" and "SVC" again in every place that depends on it: binding the empty right grid, choosing the query type, loading areas and showing the save buttons. A misspelt literal in any of these chains would compile and silently match nothing. Let the strings be recognised in one place, and have the rest of the form work with a proper typed kind. Behaviour stays as it is, including for unrecognised and null values, and callers keep passing the same string.

The form receives its area kind as a string, holds it in VALUE, and asks the same question of it in several places: is it SAL, is it SPA, is it SVC. Each place spells the literals out again in an if and else-if chain of Equals calls. There are four such chains: the empty binding of dgvRight, the choice of the type code for the headquarters query, the area lookup, and the toggling of the save buttons.

Nothing is broken for the three known strings today. The weakness is that the compiler knows nothing about the set of kinds. If somebody types "SVA" in one chain while adding a row type, the code still builds, that branch never runs, and the other chains go on working. The result is a form with the right button and an empty grid, which is tedious to trace. Twelve separate comparisons carry knowledge that belongs in three.

The button chain is the most awkward of the four. It has three branches, each with the same three ChangeToolStripButtonVisible calls in the same order, and only the booleans move around. To check that exactly one button ends up visible, I have to read nine calls and compare them by eye. The actual rule is one sentence: each button is visible when the kind is its own.

I want the string recognised once and a typed value used from there on. A small private enum, AreaKind, with Sale, SPA, SVC and Other fits. The first three names follow the row types PersonRelatingSaleArea, PersonRelatingSPAArea and PersonRelatingSVCArea, so a case label and the list type below it read alike. Other stands for every string the form does not recognise, which the chains currently handle by having no final else.

The obvious lighter option is to switch directly on the string. It is tempting, but it leaves the literals repeated in every switch, so the misspelling risk stays. It also treats null differently: a C# switch on a null string simply matches no case, whereas VALUE.Equals on null throws. The comment on the field states that a null value makes Load throw NullReferenceException, and I do not want a tidy-up to turn that into a form that opens half configured.

Named string constants would fix the spelling risk, but the chains would stay as long as they are, and any string could still be compared with any other. An enum gives the switch statements something the compiler checks, and it makes the fourth outcome explicit rather than implied.

So ParseAreaKind takes the string and uses value.Equals for the three comparisons, in the order SAL, SPA, SVC. Because Equals is called on the argument, null still throws NullReferenceException from the first comparison. The comparison is still ordinal, so "sal" is not "SAL" and becomes Other. The method is static because it needs nothing from the form.

I considered converting once in the constructor and storing the enum instead of the string. That would move the null failure from Load to construction, which is a change a caller could notice. The caller I know of builds the form from a value string, a person ID and a company ID, so the string has to stay the constructor's input anyway. Parsing at the point of use costs at most three short comparisons and keeps each failure where it happens now. In the area lookup, for instance, the switch sits ahead of the same catch block as the chain does, so an exception from parsing goes to that same handler.

Take "SPA" as an example. In the present lines the type chain fails the SAL test, passes the SPA test and sets type to "A20", which then goes into GetPersonRelatingHQData. The area lookup calls GetPersonRelatingSPAArea and binds under "DO_UI_SYS_210_01_SPA". The button chain lands in its last branch: false, false, true. With the new lines, ParseAreaKind gives AreaKind.SPA, the switch sets type to "A20", the same service call and binding name are used, and the three button expressions evaluate to false, false and true in the same order.

Now take an unrecognised string such as "spa". Today no branch runs anywhere: type keeps its initial value, dgvRight gets no binding, no area call is made and no button is touched. With the new lines the value parses to Other. None of the switches has a case for it, so the first three outcomes are identical. The button code needs more care, since setting each button straight from a comparison would hide all three. An early return for AreaKind.Other keeps them exactly as they were.

One C# detail matters when the chains become switch statements. All sections of a switch share one declaration space, so three lists of different types cannot all be called liList there. I give them the names saleList, spaList and svcList instead of wrapping every section in braces. The names are local, and the binding strings passed to SetDataSource, such as "DO_UI_SYS_210_01_SAL", stay untouched, since the grid set-up may depend on them.

The type codes "A10", "A20" and "A30" are part of what the service receives, so they stay literal at the query. I could attach them to the enum members, but only that one query uses them here, and tying a screen concept to a service code would make the enum harder to read. VALUE itself also remains a string field, because the raw text may still be needed elsewhere in the form, for example when something is sent to the service.

The comment on VALUE needs a small update so that it points to where the comparison now lives. What it says about case and null remains true, and it is worth keeping, because it records the very behaviour that rules out the plain string switch. The comments above the grid binding and the area lookup describe the effect of the kind, not the form of the test, so they still hold.

A test should pin the mapping for each of the three strings, covering the type code, the area call made and the one save button shown. It should also use one unrecognised string, checking that no button visibility changes and that no area call goes out, and a null, checking that loading still throws NullReferenceException. The unrecognised case is the most valuable, because it is the one that a careless flattening of the button code would alter without any compiler complaint.

@@ -27,13 +27,25 @@
     public partial class UI_SYS_210_01 : LRGT
     {
         /// <summary>
+        /// The area kinds this form can show. Other stands for any string it does not recognise.
+        /// </summary>
+        private enum AreaKind
+        {
+            Other,
+            Sale,
+            SPA,
+            SVC
+        }
+
+        /// <summary>
         /// Created in Init and passed with every service call on this form. It is also handed to
         /// GlobalClassTDS.SetLoginKey.
         /// </summary>
         private SystemSvcProxy.LoginKey loginKey;
         /// <summary>
-        /// Area kind chosen by the caller. It is compared with SAL, SPA and SVC by ordinal Equals,
-        /// so case must match, and a null value makes Load throw NullReferenceException.
+        /// Area kind chosen by the caller. ParseAreaKind compares it with SAL, SPA and SVC by
+        /// ordinal Equals, so case must match, and a null value makes Load throw
+        /// NullReferenceException.
         /// </summary>
         private string VALUE = "";
         private decimal Presonid;//用户ID
@@ -58,6 +70,18 @@
         {
             loginKey = new QUADEDOR.Proxy.SystemSvcProxy.LoginKey();
             GlobalClassTDS.SetLoginKey(loginKey);
+        }
+
+        /// <summary>
+        /// Turns an area kind string into an AreaKind. Any string other than SAL, SPA and SVC
+        /// gives Other, and null throws NullReferenceException.
+        /// </summary>
+        private static AreaKind ParseAreaKind(string value)
+        {
+            if (value.Equals("SAL")) return AreaKind.Sale;
+            if (value.Equals("SPA")) return AreaKind.SPA;
+            if (value.Equals("SVC")) return AreaKind.SVC;
+            return AreaKind.Other;
         }
 
         /// <summary>
@@ -129,20 +153,20 @@
 
             // The row type of the right grid follows the area kind. With any other value the right
             // grid stays unbound.
-            if (VALUE.Equals("SAL"))
-            {
-                BindingList<PersonRelatingSaleArea> liList = new BindingList<PersonRelatingSaleArea>();
-                this.dgvRight.SetDataSource<PersonRelatingSaleArea>("DO_UI_SYS_210_01_SAL", liList);
-            }
-            else if (VALUE.Equals("SPA"))
-            {
-                BindingList<PersonRelatingSPAArea> liList = new BindingList<PersonRelatingSPAArea>();
-                this.dgvRight.SetDataSource<PersonRelatingSPAArea>("DO_UI_SYS_210_01_SPA", liList);
-            }
-            else if (VALUE.Equals("SVC"))
-            {
-                BindingList<PersonRelatingSVCArea> liList = new BindingList<PersonRelatingSVCArea>();
-                this.dgvRight.SetDataSource<PersonRelatingSVCArea>("DO_UI_SYS_210_01_SVC", liList);
+            switch (ParseAreaKind(VALUE))
+            {
+                case AreaKind.Sale:
+                    BindingList<PersonRelatingSaleArea> saleList = new BindingList<PersonRelatingSaleArea>();
+                    this.dgvRight.SetDataSource<PersonRelatingSaleArea>("DO_UI_SYS_210_01_SAL", saleList);
+                    break;
+                case AreaKind.SPA:
+                    BindingList<PersonRelatingSPAArea> spaList = new BindingList<PersonRelatingSPAArea>();
+                    this.dgvRight.SetDataSource<PersonRelatingSPAArea>("DO_UI_SYS_210_01_SPA", spaList);
+                    break;
+                case AreaKind.SVC:
+                    BindingList<PersonRelatingSVCArea> svcList = new BindingList<PersonRelatingSVCArea>();
+                    this.dgvRight.SetDataSource<PersonRelatingSVCArea>("DO_UI_SYS_210_01_SVC", svcList);
+                    break;
             }
 
             DoSearch();
@@ -181,17 +205,17 @@
                     // string.
                     string type="";
 
-                    if (VALUE.Equals("SAL"))
-                    {
-                        type = "A10";
-                    }
-                    else if (VALUE.Equals("SPA"))
-                    {
-                        type = "A20";
-                    }
-                    else if (VALUE.Equals("SVC"))
-                    {
-                        type = "A30";
+                    switch (ParseAreaKind(VALUE))
+                    {
+                        case AreaKind.Sale:
+                            type = "A10";
+                            break;
+                        case AreaKind.SPA:
+                            type = "A20";
+                            break;
+                        case AreaKind.SVC:
+                            type = "A30";
+                            break;
                     }
 
                     BindingList<PersonRelatingHQ> liList;
@@ -230,23 +254,23 @@
                 {
                     // The area kind picks both the service call and the row type of the right
                     // grid. id is the HQ and Presonid is the person.
-                    if (VALUE.Equals("SAL"))
-                    {
-                        BindingList<PersonRelatingSaleArea> liList;
-                        client.GetPersonRelatingSaleArea(out liList, id, Presonid,loginKey);
-                        this.dgvRight.SetDataSource<PersonRelatingSaleArea>("DO_UI_SYS_210_01_SAL", liList);
-                    }
-                    else if (VALUE.Equals("SPA"))
-                    {
-                        BindingList<PersonRelatingSPAArea> liList;
-                        client.GetPersonRelatingSPAArea(out liList, id, Presonid,loginKey);
-                        this.dgvRight.SetDataSource<PersonRelatingSPAArea>("DO_UI_SYS_210_01_SPA", liList);
-                    }
-                    else if (VALUE.Equals("SVC"))
-                    {
-                        BindingList<PersonRelatingSVCArea> liList;
-                        client.GetPersonRelatingSVCArea(out liList, id, Presonid,loginKey);
-                        this.dgvRight.SetDataSource<PersonRelatingSVCArea>("DO_UI_SYS_210_01_SVC", liList);
+                    switch (ParseAreaKind(VALUE))
+                    {
+                        case AreaKind.Sale:
+                            BindingList<PersonRelatingSaleArea> saleList;
+                            client.GetPersonRelatingSaleArea(out saleList, id, Presonid,loginKey);
+                            this.dgvRight.SetDataSource<PersonRelatingSaleArea>("DO_UI_SYS_210_01_SAL", saleList);
+                            break;
+                        case AreaKind.SPA:
+                            BindingList<PersonRelatingSPAArea> spaList;
+                            client.GetPersonRelatingSPAArea(out spaList, id, Presonid,loginKey);
+                            this.dgvRight.SetDataSource<PersonRelatingSPAArea>("DO_UI_SYS_210_01_SPA", spaList);
+                            break;
+                        case AreaKind.SVC:
+                            BindingList<PersonRelatingSVCArea> svcList;
+                            client.GetPersonRelatingSVCArea(out svcList, id, Presonid,loginKey);
+                            this.dgvRight.SetDataSource<PersonRelatingSVCArea>("DO_UI_SYS_210_01_SVC", svcList);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -342,24 +366,13 @@
         {
             // Save buttons by kind: SAL shows saveSaleArea, SVC shows saveSVCArea and SPA shows
             // saveALDERELArea. The other two are hidden in each case.
-            if (value.Equals("SAL"))
-            {
-                this.ChangeToolStripButtonVisible("saveSaleArea", true);
-                this.ChangeToolStripButtonVisible("saveSVCArea", false);
-                this.ChangeToolStripButtonVisible("saveALDERELArea", false);
-            }
-            else if (value.Equals("SVC"))
-            {
-                this.ChangeToolStripButtonVisible("saveSaleArea", false);
-                this.ChangeToolStripButtonVisible("saveSVCArea", true);
-                this.ChangeToolStripButtonVisible("saveALDERELArea", false);
-            }
-            else if (value.Equals("SPA"))
-            {
-                this.ChangeToolStripButtonVisible("saveSaleArea", false);
-                this.ChangeToolStripButtonVisible("saveSVCArea", false);
-                this.ChangeToolStripButtonVisible("saveALDERELArea", true);
-            }
+            AreaKind kind = ParseAreaKind(value);
+            // An unrecognised kind leaves all three buttons as they were.
+            if (kind == AreaKind.Other) return;
+
+            this.ChangeToolStripButtonVisible("saveSaleArea", kind == AreaKind.Sale);
+            this.ChangeToolStripButtonVisible("saveSVCArea", kind == AreaKind.SVC);
+            this.ChangeToolStripButtonVisible("saveALDERELArea", kind == AreaKind.SPA);
         }
 
     }
